Tests can hang when a dialog goes wrong instead of failing. When a folder dialog opens with no path queued, or a message box or folder dialog does not look the way the timer handler expects, the handler throws from the timer tick. The modal window stays open and the button press never returns, so the run stalls. A folder button that opens no dialog at all is not caught either: its queued path is handed to the next dialog. Each of these cases should fail the test at the press that caused it, with a readable reason.

The whole fixture depends on one assumption: every modal window a button opens will be closed by Answer from inside that window's own message loop. PerformClick only returns once the modal window is gone. The timer is the only thing that can close it, so any path through Answer that leaves a modal window open blocks the test. Any path that hands a dialog the wrong answer only shows up much later, as a puzzling assertion.

Today Answer has three such paths. In the folder branch, folders.Dequeue() throws InvalidOperationException when the queue is empty. The comment on the queue even says so. Find<Button>(open, "OK") returns null if the button is not there, and PerformClick on it throws. In the message-box branch, GetField("msgbox_text", ...) is dereferenced directly, so a missing field also throws. In every case the exception escapes the Tick lambda before the dialog is closed.

An exception escaping a timer tick lands in the WinForms message loop. There it probably either tears down the loop or raises the thread-exception path, which opens yet another modal window that nobody answers. Either way the dialog that caused it is still open and the click never returns.

Take a button that opens a folder dialog with nothing queued. Dequeue throws, the folder dialog stays up, and the test sits there until the runner gives up. I want the opposite. The dialog is closed, the reason is written down, and the test fails at that click with the reason in the message.

The fourth gap is quieter. Pick enqueues a path and clicks. If the button opens no dialog, nothing checks that the path was consumed. For example, Pick("Origine", source) followed by Pick("Destinazione", destination) on a form whose Origine button does nothing leaves source in the queue. The Destinazione dialog then dequeues source, not destination. FolderButtonsPickSourceAndDestination fails comparing text boxes, and the organising tests move files to the wrong place. Neither failure says that the first button never opened its dialog. After the change, Pick asserts the queue is empty again once the click returns. The failure reads "\"Origine\" did not open a folder dialog, so <the source path> is still queued."

For the handler, I keep one rule: Answer must never throw and must always close what it cannot answer. I wrap the Tick lambda in a try/catch that appends the exception text to a new problems list. That is a safety net for anything I do not foresee. On its own it would not unblock the dialog, so the branches also change. The folder branch checks the queue and the OK button before touching either. If either is missing, it records which one and closes the dialog without OK. Closing a modal form cancels it, so the button's handler sees a cancelled dialog and returns. The message-box branch reads the text field with ?., records a problem when it is null, still logs the caption into messages, and closes the box. The existing ordering of messages is unchanged for the normal case, and so is the exact "caption: text" format every assertion relies on.

I considered making Answer assert directly, but xUnit assertions are exceptions too. They would hit the same message-loop problem. I also considered closing any unrecognised form. That is unsafe, because the main window itself is in Application.OpenForms, and the child-process test shows that closing the disclaimer other than through "Accetta" ends the process. So the disclaimer branch stays as it is. If its button were ever missing, the catch would record the exception, but there is nothing safe to close.

Recorded problems must turn into failures at the right moment. The natural point is right after PerformClick returns, because that is when the modal loop the problem came from has ended. I put the check in a small helper that joins the problems into one message, clears the list and asserts it was empty. Click calls it with the button text, so a run that hits an empty queue on Riordina fails as "\"Riordina\": A folder dialog opened with no path queued." Pick goes through Click, so it gets the same check, then adds its own queue check.

Clearing inside the helper matters for Dispose. Problems can also be recorded outside any click, most plausibly while the disclaimer is handled during construction, and some tests never click at all. So Dispose calls the helper last, after the timer is disposed and the temporary root is deleted. That way cleanup still happens when it fails, and a failure already reported by Click is not reported a second time. I deliberately do not check in the constructor: a throwing constructor means Dispose never runs, and the timer would keep firing into later tests.

Edge cases follow from that. A message box whose text cannot be read is still closed and still logged as its caption followed by ": " with an empty text. The problem entry makes the test fail anyway, so this tightens the check rather than loosening it. A folder dialog answered correctly is unchanged: SelectedPath is set from the queue before OK is clicked, as before. Several problems within one modal loop are joined with newlines, so nothing is lost even if the catch fires on more than one tick.

Comments have to follow. The file header now says unhandled cases are recorded and turned into failures. The queue's summary no longer says Dequeue throws. The Answer summary mentions that everything it cannot answer is closed. The Pick and Dispose summaries describe their new checks. No test body changes, and every existing assertion keeps its meaning. The new assertions only add failures in situations that previously hung or misreported.

@@ -4,7 +4,9 @@
  * test gets its own temporary root with source and destination folders, a running 50 ms timer and
  * a freshly shown MainForm. Buttons that open a dialog or message box return only after that modal
  * window closes. The timer's Answer handler closes it from inside the modal loop, taking folder
- * paths from the queue Pick fills and logging each message box in order.
+ * paths from the queue Pick fills and logging each message box in order. Anything Answer cannot
+ * handle is recorded rather than thrown, and the check after the next click turns it into a
+ * failing test instead of a modal window nobody closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         readonly List<string> messages = new List<string>();
         /// <summary>
         /// Paths Answer hands to folder dialogs, first in, first out; a dialog that opens while the
-        /// queue is empty makes Dequeue throw inside the handler.
+        /// queue is empty is closed unanswered and recorded in problems.
         /// </summary>
         readonly Queue<string> folders = new Queue<string>();
+        /// <summary>
+        /// What went wrong inside the timer handler, in order. An exception thrown from Tick would
+        /// reach the message loop and leave the open dialog waiting forever, so the handler only
+        /// records it and CheckProblems fails the test once the click returns.
+        /// </summary>
+        readonly List<string> problems = new List<string>();
         /// <summary>
         /// The Windows Forms timer raises Tick on the UI thread through the message loop, so it
         /// keeps firing while a modal dialog runs its own loop.
@@ -64,7 +72,11 @@
         {
             source = Directory.CreateDirectory(Path.Combine(root, "origine")).FullName;
             destination = Directory.CreateDirectory(Path.Combine(root, "destinazione")).FullName;
-            timer.Tick += (s, e) => Answer();
+            timer.Tick += (s, e) =>
+            {
+                try { Answer(); }
+                catch (Exception ex) { problems.Add(ex.ToString()); }
+            };
             timer.Start();
             form = new MainForm();
             form.Show();
@@ -73,7 +85,8 @@
         /// <summary>
         /// Stopping the timer first keeps Answer from touching forms while the main window closes;
         /// the recursive delete also removes the category folders and scripts the tests created
-        /// under root.
+        /// under root. Problems recorded outside any click, such as while the disclaimer was
+        /// handled, fail the test last, after the cleanup has run.
         /// </summary>
         public void Dispose()
         {
@@ -81,6 +94,7 @@
             form.Close();
             form.Dispose();
             Directory.Delete(root, true);
+            CheckProblems("after the test");
         }
 
         /// <summary>
@@ -88,7 +102,8 @@
         /// collection during the loop. Message boxes and folder dialogs are not public Form types,
         /// so they are recognised through private type and field names of the WinForms
         /// implementation in use. A folder dialog is the form whose private owner field holds a
-        /// FolderBrowserDialog.
+        /// FolderBrowserDialog. Whatever it cannot answer is still closed, so the modal loop that
+        /// opened it always ends, and the reason goes to problems.
         /// </summary>
         void Answer()
         {
@@ -102,16 +117,30 @@
                 else if (open.GetType().Name == "MessageBoxForm")
                 {
                     // Stored as caption plus the private text field, for example "Attenzione:
-                    // Seleziona prima una cartella da organizzare.".
-                    messages.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    // Seleziona prima una cartella da organizzare.". The box is closed even when
+                    // that field cannot be read, so the click that opened it still returns.
+                    var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open);
+                    if (text == null) problems.Add("Message box \"" + open.Text + "\" has no readable text.");
+                    messages.Add(open.Text + ": " + text);
                     open.Close();
                 }
                 else if (open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) is FolderBrowserDialog dialog)
                 {
-                    // SelectedPath is set before OK so the dialog hands the queued path back to
-                    // the button that opened it.
-                    dialog.SelectedPath = folders.Dequeue();
-                    Find<Button>(open, "OK").PerformClick();
+                    var ok = Find<Button>(open, "OK");
+                    if (folders.Count == 0 || ok == null)
+                    {
+                        // Closing without OK cancels the dialog, so the button that opened it
+                        // returns and the recorded problem fails the test at that click.
+                        problems.Add(folders.Count == 0 ? "A folder dialog opened with no path queued." : "The folder dialog has no OK button.");
+                        open.Close();
+                    }
+                    else
+                    {
+                        // SelectedPath is set before OK so the dialog hands the queued path back
+                        // to the button that opened it.
+                        dialog.SelectedPath = folders.Dequeue();
+                        ok.PerformClick();
+                    }
                 }
             }
         }
@@ -130,16 +159,33 @@
         /// </summary>
         string[] TextBoxes => form.Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
 
-        void Click(string text) => Find<Button>(form, text).PerformClick();
+        /// <summary>
+        /// Fails the test with every problem Answer recorded, naming where the check ran. The list
+        /// is cleared first so a failure reported after a click is not reported again by Dispose.
+        /// </summary>
+        void CheckProblems(string where)
+        {
+            var found = string.Join(Environment.NewLine, problems);
+            problems.Clear();
+            Assert.True(found.Length == 0, where + ": " + found);
+        }
+
+        void Click(string text)
+        {
+            Find<Button>(form, text).PerformClick();
+            CheckProblems("\"" + text + "\"");
+        }
 
         /// <summary>
         /// The path must be queued before the click, because the click blocks inside the folder
-        /// dialog until Answer dequeues it.
+        /// dialog until Answer dequeues it. Afterwards the queue must be empty again: a path left
+        /// behind means the button opened no dialog and would be handed to the next one.
         /// </summary>
         void Pick(string button, string folder)
         {
             folders.Enqueue(folder);
             Click(button);
+            Assert.True(folders.Count == 0, "\"" + button + "\" did not open a folder dialog, so " + folder + " is still queued.");
         }
 
         /// <summary>
